When a translation key is absent, or the selected language section is missing or has no entries, labels end up blank and nothing explains why. Make these cases show up in the Unity log with the key and language section involved, leaving lookup results unchanged.

GetLanguageTranslation ignores the boolean that TryGetValue returns and hands back whatever ends up in result, which is null for an absent key. MoreGame assigns these results straight to its labels, so a mistyped or untranslated key probably appears as a blank label with no hint of which key failed. Loading has a similar gap: it fills Translations from the section's element children, but says nothing when it finds no section or adds no entries.

I want the warning at the lookup itself, because that is where the key is known and every caller benefits without changing. The returned value has to stay null, since the comment there says SetTranslatedText6 and SetTranslatedText19 test for it; substituting the key or an empty string would alter what they do. A warning suits this better than an exception, because a missing string should not break a panel.

The two causes need to stay distinguishable. If the dictionary is empty, a complaint about each key would be misleading, as the real fault is the section. So the lookup warns only when Translations has entries, and the load reports the empty case, with separate messages for a section that is not found and one that has no element children. An empty dictionary probably triggers a fresh load on each lookup, so that warning can repeat; I accept this, since the fault persists too. Repeated lookups of one absent key also warn each time, which keeps the class free of extra state.

Take a loaded English section without MoreGameTipsTitle. Today the lookup returns null silently; afterwards it still returns null, and the log names MoreGameTipsTitle and English. If the English section has no element children, the lookup still gives null, and the log says the section has no entries without also blaming the key. Tests should pin both cases, a missing section, and a present key that returns its text with no warning.

@@ -61,7 +61,11 @@
         }
         // TryGetValue writes null into result when the key is absent, replacing the string.Empty
         // start value, which is why SetTranslatedText6 and SetTranslatedText19 test for null.
-        Translations.TryGetValue(key, out result);
+        // An empty dictionary is not reported per key, because LoadLanguageTranslations warns about it.
+        if (!Translations.TryGetValue(key, out result) && Translations.Count > 0)
+        {
+            UnityEngine.Debug.LogWarning("LocalizationManager: no translation for key \"" + key + "\" in language section \"" + GetLanguageNameSuffix() + "\".");
+        }
         return result;
     }
     /// <summary>
@@ -296,6 +300,16 @@
                 // so nested markup is flattened.
                 Translations.Add(element.Name, element.InnerText);
             }
+            // A section without element children leaves the dictionary as empty as a missing section.
+            if (Translations.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("LocalizationManager: language section \"" + GetLanguageNameSuffix() + "\" has no entries.");
+            }
+        }
+        else
+        {
+            // No section matched the name, so nothing was added.
+            UnityEngine.Debug.LogWarning("LocalizationManager: language section \"" + GetLanguageNameSuffix() + "\" was not found in Config/LocalizeXML.");
         }
     }
     /// <summary>
